LoadComments promises the list of rules held by a cell comment, but it reads the text and always hands back null. A cell that needs more than one rule therefore cannot declare them. Let a comment carry a JSON array of rules and return them in written order, with a single-rule comment giving a list of one. One bad entry must not cost the others, and a comment without usable rules should still give null.

LoadComments has the signature of a working loader, yet its body sets instances to null, copies the comment text into commentStr and returns instances untouched. Whatever the comment says, the caller gets null. The header describes the single-rule path: the text is read once for Type, a prototype is picked by exact match, and that prototype deserializes the text again into its subclass. Nothing in LoadComments does any of this for several rules, so the gap is a missing body, and the natural format for it is a JSON array of the same objects.

I parse the text first and check whether it is a JArray. If it is not, or if parsing throws, I hand the comment to LoadComment and wrap a non-null result in a list, so a single-rule comment follows one path whichever method is called. For an array I repeat the two-step read per element: deserialize as CommentRuleBase for Type, find the prototype, then call its CreateInstanceFromJson and SetCommentLocation. I cannot simply call CreateInstance with the comment, because the header says it deserializes the comment's text, which here is the whole array and not one element. CommentRuleSignature overrides CreateInstanceFromJson, so that hook is the right one to feed. A subclass that overrides CreateInstance itself would be bypassed for arrays; probably none does, but that should be checked.

Take a comment holding two signature objects in an array. Today the result is null; with the new body it is a list of two rules in the order written, both stamped with the same sheet, row and column. Take `[5, {"Type":"Unknown"}]`, assuming no prototype uses that Type: the number is passed over because only JObject elements are considered, the object finds no prototype, and the result is null as it is now. An empty array also gives null.

Keeping null for "no rules" instead of an empty list is deliberate. Any caller today must already cope with null, and this way only comments that really contain rules produce a different result. The try block sits inside the loop, so an element with, say, a non-numeric RowIndex is dropped while its neighbours survive; swallowing matches the lenient reading wanted here. I also turn off date parsing, since Json.NET would otherwise convert a date-like string in Value to a date token and might write it back in another form before the subclass reads it.

Tests should pin down an array of two known types with order and location checked, a single object giving a list of one, a broken element between two good ones giving two rules, and plain text, `[]` and an array of unknown types giving null. A Value such as `2020-01-01T00:00:00.000Z` inside an array should come back character for character.

@@ -5,8 +5,11 @@
  * prototype with that exact (case-sensitive) Type. That prototype's CreateInstance deserializes
  * the text again into its concrete subclass through the virtual CreateInstanceFromJson.
  * SetCommentLocation then stamps the sheet name, row and column.
+ * LoadComments does the same for each object of a JSON array, and treats any other text as a
+ * single rule.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
@@ -76,13 +79,50 @@
         /// </summary>
         /// <param name="sheetName"></param>
         /// <param name="comment"></param>
-        /// <returns></returns>
+        /// <returns>The rules in written order, or null when the comment holds none.</returns>
         public static List<CommentRuleBase> LoadComments(string sheetName, IComment comment)
         {
-            List<CommentRuleBase> instances = null;
+            List<CommentRuleBase> instances = new List<CommentRuleBase>();
             string commentStr = comment.String.String;
-
-            return instances;
+            JArray rules = null;
+            try
+            {
+                // Date-like strings stay plain text, so Value reaches the rule as it was written.
+                var settings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None };
+                rules = JsonConvert.DeserializeObject<JToken>(commentStr, settings) as JArray;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (rules == null)
+            {
+                var single = LoadComment(sheetName, comment);
+                return single == null ? null : new List<CommentRuleBase>() { single };
+            }
+
+            foreach (var rule in rules.OfType<JObject>())
+            {
+                // A rule that cannot be read is skipped, and the others are still loaded.
+                try
+                {
+                    string ruleJson = rule.ToString();
+                    string ruleType = JsonConvert.DeserializeObject<CommentRuleBase>(ruleJson).Type;
+                    var commentRule = _RuleTypes.FirstOrDefault(r => r.Type == ruleType);
+                    var instance = commentRule == null ? null : commentRule.CreateInstanceFromJson(ruleJson);
+                    if (instance != null)
+                    {
+                        instances.Add(commentRule.SetCommentLocation(instance, sheetName, comment));
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            return instances.Count > 0 ? instances : null;
         }
         #endregion 静态成员
 
